When a new flow counter is added to an FEB board, nothing here proposes a number for it. A caller can only ask for the full list of free numbers and then pick from it. The board should offer the lowest free flow-counter number directly, and report plainly when every number up to the board's flow-counter quantity is taken. That way new counters get a sensible default without each caller repeating the search.

Today GetFlowCounterCanNodeNumbersAvailable walks the candidates 1 to FlowCounterQuantity inclusive. It offers a number if no flow counter carries it, or if the counter that carries it is the one being edited, given as oldFlowCounterNumber. That suits an edit dialog that lists every allowed choice. It is awkward when a counter is being created, because the caller really wants one value: the next free number. To get it, a caller has to invent an oldFlowCounterNumber that matches nothing, take the first list entry, and handle the empty list. Every place that creates a flow counter would repeat that.

I want the board to answer the question itself. The answer should be the lowest free number, or null when there is none, so that "board full" cannot be mistaken for a real number. I considered having the new method call the list method and take its first element. That would build the whole list only to read one entry, and it leans on a convention about which oldFlowCounterNumber means "no counter". Instead I am moving the per-number test into a small private static helper. It takes the counter list, the candidate number and the edited counter's number, and it keeps the existing Find and condition exactly as they are. Both the list method and the new method use it, so the two cannot drift apart in what they treat as free.

For the new method I pass 0 as the old number. Candidates start at 1, and a counter is only found when its Number equals the candidate, so a found counter can never have Number 0. The exemption for the edited counter therefore never applies, which is what a brand-new counter needs. The method stops at the first free candidate. Its loop bound is the same i < FlowCounterQuantity + 1 as the list method, so a quantity of zero or less gives null, just as that quantity gives an empty list today. Nothing that callers of GetFlowCounterCanNodeNumbersAvailable see changes: same candidates, same condition, same order.

Two examples. With a quantity of 4 and counters numbered 1 and 3, the list method still gives [2, 3, 4] for an old number of 3. The new method gives 2. With a quantity of 2 and counters 1 and 2, the list method with an old number of 0 gives an empty list. The new method gives null rather than a number outside the allowed range.

A test should pin down four things. First, the lowest gap is chosen even when higher numbers are free. Second, the result is null when every number is used. Third, it is null when FlowCounterQuantity is 0. Fourth, the list method's results match those of the old loop for an edited counter, including the case where its own number is offered back. The helper is private and static, so it adds nothing to the class's public surface beyond the one new method.

@@ -80,14 +80,32 @@
             // a quantity of 4 with counters 1 and 3 and an old number of 3 gives [2, 3, 4].
             for (int i = 1; i < this.FlowCounterQuantity + 1; i++)
             {
-                FlowCounter actFlowCounter = flowCounters.Find(x => x.Number == i);
-                if (actFlowCounter == null || actFlowCounter.Number == oldFlowCounterNumber)
+                if (IsFlowCounterNumberFree(flowCounters, i, oldFlowCounterNumber))
                 {
                     flowCounterCanNodesAvailable.Add(i);
                 }
             }
 
             return flowCounterCanNodesAvailable;
+        }
+
+        public int? GetFirstFlowCounterNumberAvailable()
+        {
+            List<FlowCounter> flowCounters = this.GetFlowCounters();
+
+            // Same candidates as GetFlowCounterCanNodeNumbersAvailable, but for a new counter:
+            // no existing counter is exempt, and the lowest free number wins. For example, a
+            // quantity of 4 with counters 1 and 3 gives 2; when every number is used, or the
+            // quantity is zero or less, the result is null.
+            for (int i = 1; i < this.FlowCounterQuantity + 1; i++)
+            {
+                if (IsFlowCounterNumberFree(flowCounters, i, 0))
+                {
+                    return i;
+                }
+            }
+
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -120,5 +138,14 @@
                 return hashCode;
             }
         }
+
+        private static bool IsFlowCounterNumberFree(List<FlowCounter> flowCounters, int number,
+            int oldFlowCounterNumber)
+        {
+            // A number is free if no flow counter uses it, or if it belongs to the counter being
+            // edited, given as oldFlowCounterNumber.
+            FlowCounter actFlowCounter = flowCounters.Find(x => x.Number == number);
+            return actFlowCounter == null || actFlowCounter.Number == oldFlowCounterNumber;
+        }
     }
 }
